The asset collection hash can show that two sets of assets differ, but not how. When two fingerprints disagree, all a caller has is a pair of unrelated hex strings, and must work out alone which files are absent, extra or a different size. We want a way to compare two sets of assets, given as asset models or as identities, and learn which entries are missing and which are unexpected. It must follow the hash's own rules: only name and size matter, input order does not, and duplicates count. Existing hash values must not change.

The fingerprint sorts identities by file name with the ordinal comparer, then by file size, feeds them into SHA-256 and returns 64 lowercase hex characters. That answers one question well, whether two sets are the same, and throws away everything needed for the next one. A digest cannot be taken apart, so when two of them disagree a caller has to go back to the original lists and write a comparison by hand. That is easy to get subtly wrong, because the rules that decide equality live inside the hashing code.

Take an actual set of a.dll at 10 bytes twice and b.dll at 5 bytes, against an expected set of a.dll at 10 bytes once and b.dll at 7 bytes. Today the outcome is two digests that do not match, and nothing more. With the comparison, Missing holds b.dll at 7, and Unexpected holds a.dll at 10 followed by b.dll at 5. The surplus copy of a.dll is reported once, since its twin pairs off with the expected entry, and the changed size of b.dll shows up as one entry on each side.

A plain LINQ Except looks like the obvious tool, but it has set semantics. It would drop the surplus a.dll from the example and call the sets equal on that name, while the hash sees an extra entry. It would also lean on how AssetIdentity defines equality, which I would rather not depend on here. So I count expected entries in a dictionary keyed by name and size, and let each actual entry use up one of them. Tuple keys compare strings ordinally, which agrees with the ordinal sort that the hash applies. An actual entry that finds nothing left to use is unexpected, and any expected entry still unclaimed afterwards is missing.

The sequencing inside CompareAssetIdentities matters, because the filter changes the counts as it runs. The unexpected list is materialised with ToList before the missing list is built, so the second pass sees only what the first left behind. The expected side is put into an array because it is walked twice, and a lazy sequence should not be enumerated again. Results come out in the same order the hash uses, so shuffling either input gives the same two lists. To keep that order defined in one place, I move the existing OrderBy and ThenBy chain unchanged into OrderByIdentity and have the hashing loop call it. The bytes hashed therefore stay as they are.

The asset model overload of the hash projects each model to an AssetIdentity inline. The comparison needs that projection for both of its inputs, so it becomes ToAssetIdentities, shared by the two overloads. This keeps one statement of which fields make up an identity, and the existing overload still passes on exactly the same pairs. The header comment also has to mention the new operation, since it lists what the extensions do.

Two empty inputs give two empty lists, and an empty expected set makes every actual entry unexpected. One corner is worth knowing: the hash encodes names with Encoding.UTF8, which substitutes a replacement character for an unpaired surrogate, whereas the comparison looks at the strings themselves. Two names that differ only in such a character would be reported as different even though their digests match. I accept that, because the report is then the more precise of the two and ordinary names are unaffected.

Tests should pin the example above with its exact contents and order, then the same inputs shuffled. They should also check that identical sets in different orders give two empty lists, that a duplicate present only on the expected side lands in Missing once, and that the model overload agrees with the identity one. A digest captured before the change for a fixed unsorted input should still come out the same, which guards the moved sort.

@@ -1,7 +1,8 @@
 /*
- * Extension methods over asset lists: one picks the first asset as an Option, and one reduces a
- * set of assets to a single SHA-256 fingerprint of their names and sizes. Asset models are first
- * reduced to AssetIdentity pairs, and the identity overload does the hashing.
+ * Extension methods over asset lists: one picks the first asset as an Option, one reduces a set of
+ * assets to a single SHA-256 fingerprint of their names and sizes, and one lists what differs
+ * between two sets. Asset models are first reduced to AssetIdentity pairs, and the identity
+ * overloads do the hashing and the comparing.
  */
 using Domain.Models;
 
@@ -30,7 +31,12 @@
     /// </summary>
     public static string GetAssetIdentityCollectionHash(this IEnumerable<AssetModel> assetModels)
     {
-        return GetAssetIdentityCollectionHash(assetModels.Select(assetModel => new AssetIdentity(assetModel.FileName, assetModel.FileSize)));
+        return GetAssetIdentityCollectionHash(ToAssetIdentities(assetModels));
+    }
+
+    public static (IReadOnlyList<AssetIdentity> Missing, IReadOnlyList<AssetIdentity> Unexpected) CompareAssetIdentities(this IEnumerable<AssetModel> assetModels, IEnumerable<AssetModel> expectedAssetModels)
+    {
+        return CompareAssetIdentities(ToAssetIdentities(assetModels), ToAssetIdentities(expectedAssetModels));
     }
 
     /// <summary>
@@ -43,7 +49,7 @@
         // One 8-byte buffer is reused for every length and size written.
         Span<byte> int64Buffer = stackalloc byte[sizeof(long)];
 
-        foreach (AssetIdentity assetIdentity in assetIdentities.OrderBy(assetIdentity => assetIdentity.FileName, System.StringComparer.Ordinal).ThenBy(assetIdentity => assetIdentity.FileSize))
+        foreach (AssetIdentity assetIdentity in OrderByIdentity(assetIdentities))
         {
             byte[] fileNameBytes = Encoding.UTF8.GetBytes(assetIdentity.FileName);
             // Prefixing each name with its byte length keeps entry boundaries unambiguous: names
@@ -58,4 +64,41 @@
         // A SHA-256 digest is 32 bytes, so the result is always 64 lowercase hex characters.
         return System.Convert.ToHexString(incrementalHash.GetHashAndReset()).ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Lists the identities that only one side holds, by the rules of the hash: duplicates are
+    /// matched one for one, and both lists come in the order in which the hash reads them.
+    /// </summary>
+    public static (IReadOnlyList<AssetIdentity> Missing, IReadOnlyList<AssetIdentity> Unexpected) CompareAssetIdentities(this IEnumerable<AssetIdentity> assetIdentities, IEnumerable<AssetIdentity> expectedAssetIdentities)
+    {
+        AssetIdentity[] expectedInOrder = OrderByIdentity(expectedAssetIdentities).ToArray();
+        Dictionary<(string FileName, long FileSize), int> unmatchedCounts = expectedInOrder.GroupBy(GetKey).ToDictionary(matches => matches.Key, matches => matches.Count());
+
+        // TryTakeOne uses up the counts, so the first list must be complete before the second.
+        List<AssetIdentity> unexpected = OrderByIdentity(assetIdentities).Where(assetIdentity => !TryTakeOne(assetIdentity)).ToList();
+        List<AssetIdentity> missing = expectedInOrder.Where(assetIdentity => TryTakeOne(assetIdentity)).ToList();
+        return (missing, unexpected);
+
+        static (string FileName, long FileSize) GetKey(AssetIdentity assetIdentity) => (assetIdentity.FileName, assetIdentity.FileSize);
+
+        bool TryTakeOne(AssetIdentity assetIdentity)
+        {
+            bool isAvailable = unmatchedCounts.TryGetValue(GetKey(assetIdentity), out int count) && count > 0;
+            if (isAvailable)
+            {
+                unmatchedCounts[GetKey(assetIdentity)] = count - 1;
+            }
+            return isAvailable;
+        }
+    }
+
+    private static IEnumerable<AssetIdentity> OrderByIdentity(IEnumerable<AssetIdentity> assetIdentities)
+    {
+        return assetIdentities.OrderBy(assetIdentity => assetIdentity.FileName, System.StringComparer.Ordinal).ThenBy(assetIdentity => assetIdentity.FileSize);
+    }
+
+    private static IEnumerable<AssetIdentity> ToAssetIdentities(IEnumerable<AssetModel> assetModels)
+    {
+        return assetModels.Select(assetModel => new AssetIdentity(assetModel.FileName, assetModel.FileSize));
+    }
 }
